The stone armor's gameplay state hangs on its visuals. If the dome or ground lightning FX is gone when the armor ends, nothing ends: the controller stays invincible and immune, and the hit audio stays hooked. The per-physics-step rotation reset also assumes both FX exist, so it fails once they are released. Separately, an armor that breaks within its first three seconds never cancels the pending electric arc. The armor should end fully, exactly once, whatever became of its FX, and a pending arc should be dropped. Healthy armors should look and sound as they do today.

The armor does two jobs at once. It gives the controller a protected state, and it drives a set of effects parented under the overhead transform: a dome, a ground lightning and, after a delay, an electric arc. The comment in Init says that both flags stay set until EffectDone clears them, so EffectDone is the one exit from the protected state. Anything that stops EffectDone from running through leaves the character protected for good, which makes its entry condition the most important line here.

That entry condition is currently about visuals. EffectDone returns at once if m_ArmorFX or m_ArmorLightningFX is null. The intent, going by the comment, is to make a repeated call harmless, and it works for that because both fields are set to null on the first pass. But a null field is ambiguous. It can mean that the armor has already ended, or that an effect object has been lost while the armor was still up. PlayingFX is used through its transform, so it is probably a Unity component, and a destroyed one then compares equal to null even though the field was never cleared.

Take an armor whose dome object is destroyed ten seconds in, with the lightning still alive. With the present lines, the next EffectDone sees a null dome, the condition is true and the method returns before the destroyed sound, before the release of the lightning and before the base call. Every later call does the same. With the new lines, EffectDone asks whether the armor is active, finds that it is, marks it inactive and carries on: no animator is looked up, the dome fade is skipped, the lightning fades, and the rest of the method runs.

So I want the question "is this armor up?" answered by a field of its own. m_IsArmorActive becomes true in Init right after the data has been read, and EffectDone clears it as soon as it has passed the guard. A second call still returns early and still skips base.EffectDone, and a call before Init still does nothing, since the flag starts out false just as the FX fields start out null.

I considered reading m_Controller.IsInvincible instead of adding a field, since GetHitSFX already uses it as the sign that the armor is up. I decided against it because that property belongs to the controller, and other code may well set or clear it for its own reasons. The armor would then be deciding whether it has ended from a value it does not own, which is the same kind of mistake as deciding it from the effects.

Once the guard no longer promises that both effects exist, the lines after it must cope with either one missing. The animator lookup goes through m_ArmorFX.transform, so it needs a check, and a null animator is already handled by the if that follows. The two fades need the same treatment. I put that into FadeOutArmorFX, which fades the effect if it is there and clears the field either way. Passing the field by ref keeps the release and the clearing together, so neither can be forgotten.

FixedUpdate has a related weakness. It touches the dome and the lightning unconditionally and checks only the arc. After EffectDone has nulled the first two, any further physics step on this component throws a NullReferenceException. Whether such a step happens depends on how base.EffectDone disposes of the component, which I would have to check. Unity's ordinary Destroy is deferred to the end of the frame, though, and several physics steps can fall within one frame. A dome lost in mid-life is worse, because the dome line throws on every step and the lightning and arc are never reset either. ResetFXRotation treats all three alike and skips whatever is absent.

The arc has a different fault. EffectDone calls StopCoroutine(DisplayElectricArc()), which looks like a cancellation but is not one. Calling an iterator method builds a new enumerator each time, and Unity stops the routine that was started with the very enumerator it is given. The one built here was never started, so the one from Init keeps waiting.

Say the armor is broken 1.5 seconds after Init. With the present lines the stop has no effect, m_ArmorElectricArcFX is still null so nothing is pooled, and the original wait has 1.5 seconds to go. If the component is still alive then, the arc starts on an unarmored character, and the release code has already been passed. Probably the component is destroyed in time and the routine dies with it, but that is luck from this class's point of view. With the new lines the enumerator from Init is kept in m_ElectricArcRoutine, the stop receives that same object, and no arc appears.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns, because the code already uses the StopCoroutine overload that takes an enumerator, so nothing new is asked of the engine. If the armor ends after the three seconds, the stop refers to a routine that has finished, which is harmless, and the existing check below it returns the arc to the pool as before.

All three held effects are created by the same sequence: play at the overhead position with the same arguments, parent, set unit local scale. I fold that into AttachArmorFX, which takes the EFX value. It keeps the same PlayFX arguments and the same order of steps, and the note on parenting and pooling moves there, where it covers every caller. That leaves Init and the coroutine saying which effects the armor has, and not how each one is hung on the character.

I leave the explosion as it is. It is not held by the armor, it is faded with its own 2.5 argument straight away, and nothing tracks it afterwards, so it is outside the attach, reset and release cycle. I also do not guard against PlayFX itself handing back null. Both Init and the explosion rely on its result today, and the gap I am closing is an effect that disappears after it was started.

Callers need no change. JestroFB and StoneArmorRebuildTimer hand their data to Init, and MechController fetches the component from enemies in range; Init keeps its signature and the new members are private. For an armor with intact effects the sounds, the break trigger and the fades come in the same order. What a caller can notice is that an armor with a lost effect now ends and, if it is regenerating, goes on to its rebuild step, and that an early break no longer risks a late arc.

Tests should pin down four cases. Destroy the dome, end the armor and expect the controller to be vulnerable again with the lightning released; then the same with the lightning destroyed. End an armor at 1.5 seconds, wait past three, and expect no arc under the overhead transform. Call EffectDone twice and expect one destroyed sound and one explosion. Finally, run a physics step after the end and expect no exception. An armor that lives past three seconds should still show its arc and pool it at the end.

@@ -3,7 +3,8 @@
  * and hooks GetHitSFX into its hit-audio event. It also plays a dome FX and a ground lightning FX
  * under the overhead transform, and an electric arc FX follows three seconds later. FixedUpdate
  * keeps every armor FX at identity rotation. EffectDone breaks and fades the FX, spawns an
- * explosion, lifts invincibility and immunity, and unhooks the audio. When the data marks the
+ * explosion, lifts invincibility and immunity, and unhooks the audio. It does so once per armor,
+ * even if an armor FX has gone missing, and cancels a pending arc. When the data marks the
  * armor as regenerating, it also adds a 15 s StoneArmorRebuildTimer, whose own EffectDone adds a
  * new regenerating armor unless the controller is dead.
  */
@@ -25,6 +26,9 @@
     private PlayingFX m_ArmorElectricArcFX;     // Random electric arc activation, just to make the effect looks animated even during hold frame
     private PlayingFX m_ArmorLightningFX;       // The ground lightning
 
+    private IEnumerator m_ElectricArcRoutine;   // The delayed arc started by Init, kept so that EffectDone can stop that same routine
+    private bool m_IsArmorActive;               // True from Init until EffectDone, whatever happens to the FX in between
+
     /// <summary>
     /// Init reads this with a direct cast, so passing data that isn't StoneArmorEffectData throws
     /// InvalidCastException.
@@ -40,6 +44,7 @@
     public override void Init(StatusEffectData aData) {
         base.Init(aData);
         m_IsRegenerating = ((StoneArmorEffectData)aData).m_IsRegenerating;
+        m_IsArmorActive = true;
 
         // Both flags stay set until EffectDone clears them.
         m_Controller.IsInvincible = true;
@@ -48,69 +53,55 @@
         // Hook to hit audio callback
         m_Controller.PlayHitAudioObject += GetHitSFX;
 
-        m_ArmorFX = MonoSingleton<FXManager>.Instance.PlayFX(FXToRDataMapper.Value[EFX.FX_STONE_ARMOR],
-            m_Controller.VisualReference.OverheadTransform.position, Vector3.zero, 0f, "CombatGeneric", -1f);
-        // Each armor FX is parented to the overhead transform with unit local scale so it follows
-        // the character. It returns to the pool only in EffectDone.
-        m_ArmorFX.transform.parent = m_Controller.VisualReference.OverheadTransform;
-        m_ArmorFX.transform.localScale = Vector3.one;
+        m_ArmorFX = AttachArmorFX(EFX.FX_STONE_ARMOR);
+        m_ArmorLightningFX = AttachArmorFX(EFX.FX_STONE_ARMOR_LIGHTNING);
 
-        m_ArmorLightningFX = MonoSingleton<FXManager>.Instance.PlayFX(FXToRDataMapper.Value[EFX.FX_STONE_ARMOR_LIGHTNING],
-            m_Controller.VisualReference.OverheadTransform.position, Vector3.zero, 0f, "CombatGeneric", -1f);
-        m_ArmorLightningFX.transform.parent = m_Controller.VisualReference.OverheadTransform;
-        m_ArmorLightningFX.transform.localScale = Vector3.one;
-
-        StartCoroutine(DisplayElectricArc());
+        m_ElectricArcRoutine = DisplayElectricArc();
+        StartCoroutine(m_ElectricArcRoutine);
 
         MonoSingleton<AudioManager>.Instance.PlaySound("StoneArmor_Appear_SFX", transform);
     }
 
     /// <summary>
-    /// Resetting each physics step keeps the FX from turning with their parent. The arc FX is
-    /// checked because it exists only after the three-second delay.
+    /// Resetting each physics step keeps the FX from turning with their parent. Any of them can be
+    /// absent: the arc during its three-second delay, and all of them once the armor has ended.
     /// </summary>
     void FixedUpdate()
     {
-        m_ArmorFX.transform.rotation = Quaternion.identity;
-
-        m_ArmorLightningFX.transform.rotation = Quaternion.identity;
-
-        if (m_ArmorElectricArcFX != null)
-            m_ArmorElectricArcFX.transform.rotation = Quaternion.identity;
-
+        ResetFXRotation(m_ArmorFX);
+        ResetFXRotation(m_ArmorLightningFX);
+        ResetFXRotation(m_ArmorElectricArcFX);
     }
 
     IEnumerator DisplayElectricArc() {
         yield return new WaitForSeconds(3.0f);
 
         // Not applying a breaking FX because we're gonna do that everytime the armor gets destroyed
-        m_ArmorElectricArcFX = MonoSingleton<FXManager>.Instance.PlayFX(FXToRDataMapper.Value[EFX.FX_STONE_ARMOR_ELECTRIC_ARC],
-            m_Controller.VisualReference.OverheadTransform.position, Vector3.zero, 0f, "CombatGeneric", -1f);
-        m_ArmorElectricArcFX.transform.parent = m_Controller.VisualReference.OverheadTransform;
-        m_ArmorElectricArcFX.transform.localScale = Vector3.one;
+        m_ArmorElectricArcFX = AttachArmorFX(EFX.FX_STONE_ARMOR_ELECTRIC_ARC);
     }
 
 
     protected override void EffectDone() {
-        // Once the FX are released this returns early, so a repeated call does nothing, including
-        // skipping base.EffectDone.
-        if (m_ArmorFX == null || m_ArmorLightningFX == null)
+        // Once the armor has ended this returns early, so a repeated call does nothing, including
+        // skipping base.EffectDone. The FX are not consulted: a lost FX must not keep the
+        // controller invincible.
+        if (!m_IsArmorActive)
             return;
+
+        m_IsArmorActive = false;
 
         MonoSingleton<AudioManager>.Instance.PlaySound("StoneArmor_Destroyed_SFX", transform);
 
-        Animator armorAnimator = m_ArmorFX.transform.GetComponentInChildren<Animator>();
+        Animator armorAnimator = (m_ArmorFX != null) ? m_ArmorFX.transform.GetComponentInChildren<Animator>() : null;
 
         if (armorAnimator)
         { 
             armorAnimator.SetTrigger(BREAK_TRIGGER);
         }
 
-        m_ArmorFX.FadeAndAddToPool();
-        m_ArmorFX = null;
+        FadeOutArmorFX(ref m_ArmorFX);
         
-        m_ArmorLightningFX.FadeAndAddToPool();
-        m_ArmorLightningFX = null;
+        FadeOutArmorFX(ref m_ArmorLightningFX);
 
         // The explosion is fire-and-forget: it is parented, faded with 2.5, and not tracked
         // afterwards.
@@ -122,7 +113,13 @@
 
         lExplosionFX.FadeAndAddToPool(2.5f);
 
-        StopCoroutine(DisplayElectricArc());
+        // This has to be the enumerator Init started. A new DisplayElectricArc() call would give
+        // another one, and the pending arc would still appear.
+        if (m_ElectricArcRoutine != null) {
+            StopCoroutine(m_ElectricArcRoutine);
+            m_ElectricArcRoutine = null;
+        }
+
         // Set only if the three-second wait ran out before the armor ended.
         if (m_ArmorElectricArcFX != null) {
             m_ArmorElectricArcFX.AddToPool();
@@ -156,6 +153,38 @@
         base.EffectDone();
     }
 
+    /// <summary>
+    /// Plays an FX that is held for as long as the armor is up. It is parented to the overhead
+    /// transform with unit local scale so it follows the character. It returns to the pool only in
+    /// EffectDone.
+    /// </summary>
+    private PlayingFX AttachArmorFX(EFX aFX) {
+        Transform lOverhead = m_Controller.VisualReference.OverheadTransform;
+
+        PlayingFX lArmorFX = MonoSingleton<FXManager>.Instance.PlayFX(FXToRDataMapper.Value[aFX],
+            lOverhead.position, Vector3.zero, 0f, "CombatGeneric", -1f);
+        lArmorFX.transform.parent = lOverhead;
+        lArmorFX.transform.localScale = Vector3.one;
+
+        return lArmorFX;
+    }
+
+    private void ResetFXRotation(PlayingFX aArmorFX) {
+        if (aArmorFX != null) {
+            aArmorFX.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Fades the FX back to the pool if it still exists, and clears the field in either case.
+    /// </summary>
+    private void FadeOutArmorFX(ref PlayingFX aArmorFX) {
+        if (aArmorFX != null) {
+            aArmorFX.FadeAndAddToPool();
+        }
+        aArmorFX = null;
+    }
+
     public AudioObject GetHitSFX() {
         // Plays only while invincible, that is, between Init and EffectDone. Otherwise null is
         // returned to the hit-audio event.
